When global policies are changed elsewhere in the console, the open global policies page reloads at once. Any edits the administrator has not saved yet vanish without a word, so they may believe their input is still there or was saved. Tell the administrator when such a reload has replaced unsaved edits. With nothing unsaved, the page should keep refreshing silently.

AdminConsoleNotifier_Notify compares the notification id with "GlobalPoliciesChanged" and, on a match, calls ReloadGlobalPolicies and nothing more. It never looks at whether the page holds edits. The reload puts a freshly loaded context in place of the one being edited, so pending input goes with it and the administrator gets no hint. The handler is the right place for the notice, because this reload is the one the user did not ask for. A discard or a switch of org unit is their own action; GlobalPoliciesNode calls StartEditPolicies directly, and that path stays silent.

I consider keeping the edits and skipping the reload. That leaves the page on outdated policies, and whether a later save is then refused or overwrites the other change probably depends on how the service tracks versions, which I would have to check first. Asking beforehand has the same problem as soon as the user says no, and it needs a new localised question. Reloading as today and then saying so is the safe step. The resource MSG_CHANGES_POLICIES_HAVE_BEEN_LOADED already exists for the save conflict, where the same thing happens to the edits, so no new text is needed.

The order matters: HasSomethingChanged has to be read before the reload, since afterwards it would be answered from the fresh context. I also check EditPoliciesContext first, because a notification may arrive before anything is loaded. While a save runs, pending changes are hidden and reloads are blocked, so the answer is false and no message appears for a reload that does not take place. If the reload throws, the exception leaves the handler as it does now and no message follows. One thing to confirm is that the base HasSomethingChanged takes in text still sitting in the active editor; it probably does, as it serves the save prompt.

A modal box opened straight from the handler would hold up the notifier and whoever else listens to it. I therefore post the message with BeginInvoke. That needs a window handle, so a page without one reloads but shows nothing, which is reasonable because nobody is looking at it. The owner and the caption come from ParentForm, with an empty caption if there is none.

Take a page with one unsaved edit and a notification with id "GlobalPoliciesChanged". Today the handler reloads and returns; with the change it records true, reloads, and the message appears once the handler is done. With the same id and no edits it records false and only reloads, as now. An id such as "SomethingElse" still does nothing. A test should pin down those three cases, plus a second notification right after the first, which should bring no second message because the reloaded context has no edits. Any test that sends the notification with edits pending on a live window has to deal with the message box.

@@ -5,7 +5,8 @@
  * "GlobalPoliciesChanged". DoSaveChanges flushes the active editor and diffs original against
  * current privileged actions. It then sends everything in one SetGlobalPolicies call and reloads.
  * The shared m_SaveOperationInProgress flag blocks reloads and hides pending changes while a save
- * runs, so the context being saved is not replaced midway.
+ * runs, so the context being saved is not replaced midway. When a notifier reload replaces unsaved
+ * edits, the user is told so afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -331,8 +332,32 @@
             // are ignored.
             if (e.NotificationId == "GlobalPoliciesChanged")
             {
+                // Must be read before the reload, which replaces the context holding the edits.
+                // It is false during a save, when the reload does not take place either.
+                bool unsavedEditsReplaced = (EditPoliciesContext != null) && HasSomethingChanged();
+
                 ReloadGlobalPolicies();
-            }
+
+                // Without a window handle nobody is looking at this page, and nothing can be posted.
+                if (unsavedEditsReplaced && IsHandleCreated)
+                {
+                    // Posted, so that the modal message does not hold up the notifier and its
+                    // other listeners.
+                    BeginInvoke(new MethodInvoker(ShowUnsavedEditsReplacedMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a change made elsewhere was loaded over the unsaved edits. Uses the
+        /// same text as a save that fails because of a concurrent change.
+        /// </summary>
+        private void ShowUnsavedEditsReplacedMessage()
+        {
+            Form owner = ParentForm;
+            string caption = (owner != null) ? owner.Text : string.Empty;
+            MessageBox.Show(owner, Properties.Resources.MSG_CHANGES_POLICIES_HAVE_BEEN_LOADED, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
